A built-in channel does not always survive being saved and restored. MyChannel, saved as the shared object, comes back as that same object, but RecentlyChannel comes back as a separate copy, with the title and cover it had when it was saved, and changes to it never reach the shared channel.

Restoring a saved channel whose id belongs to either built-in channel should give the shared instance, including for data that is already stored. What gets written must stay exactly as it is, and server channels and a saved null should restore as they do today.

Serialize treats the two built-in channels differently. The shared MyChannel is recognised by reference and becomes the short marker array; everything else, RecentlyChannel included, goes through DataContractSerializer in full. On the way back, the marker leads to the shared MyChannel, while a full document is read into a new ChannelInfo and returned as it stands. So RecentlyChannel goes in as a shared object and comes out as a stranger that merely carries the same Id.

That matters because a ChannelInfo is an object views bind to, not just a record. The view model puts both shared channels into its ChannelInfos collection, and the settings code restores the saved channel through Deserialize. After a restore of RecentlyChannel there are then two objects for one channel: a property set on one raises no event on the other. The copy also keeps the title and cover from the moment of saving, so if a later release declares a different cover, the restored channel still has the old one.

The obvious alternative is to give RecentlyChannel its own marker, in the way MyChannelCode works. I decide against it for two reasons. It changes what is stored, so an older version of the program that reads the new bytes would hand a few meaningless bytes to the XML reader. It also does nothing for settings that already hold a full copy. Acting on the reading side leaves the stored form alone and covers existing data from the first restore.

The read object already has what I need, its Id. I match on that alone, through a small private helper that walks the two shared channels and returns the one with the same Id, or the object it was given when neither fits. Title would be a poor key, since an outdated title is one of the things the swap is meant to get rid of. Id is also what LoadPlayQueue uses to pick the queue, so a channel that loads a built-in queue and a channel that restores as a built-in one are the same set.

Take RecentlyChannel, whose Id is -2. At present its full document is read into a fresh object, and ReferenceEquals between that object and ChannelInfo.RecentlyChannel is false. With the helper in place the fresh object is only looked at for its Id, the shared instance is returned, and the same check is true. For a server channel with Id 7, neither shared Id matches, so the caller receives the freshly read object in both cases, with its saved title and cover.

A non-shared object with Id -1 is the other case that shifts. Serialize writes it in full, because only the shared reference earns the marker, and today it restores as a separate copy. From now on it restores as MyChannel, which is consistent with how its Id is understood elsewhere, but any title set on that private copy is no longer what comes back. Null needs care as well: the serializer can write a null channel and read it back as null, and the present code passes that through, so the helper has to return null before it touches Id.

The array holding the two shared channels must sit below their declarations. Static field initialisers run in textual order, so placed above them it would capture nulls and the first full restore would fail inside the loop. I note this beside the field, since moving it looks harmless. The field is private and static, so it does not enter the data contract. The description at the top of the file calls MyChannel the one exception in both directions, so that wording has to change too.

Tests should pin down that RecentlyChannel round-trips to the same reference, that a full document with Id -2 and an outdated title yields the shared object and its title, and that a separately built channel with Id -1 yields MyChannel. A channel with a positive Id should come back as a distinct object with its values intact, and null should come back as null. One more check worth having is that the bytes for RecentlyChannel still form a full document that deserializes on its own with DataContractSerializer, which guards the stored form.

@@ -3,8 +3,9 @@
  * PropertyChanged, and changing Title also notifies Abstract. Two shared built-in channels with
  * negative ids, MyChannel and RecentlyChannel, sit beside server channels, and LoadPlayQueue uses
  * the id to choose the RPC call. Serialize and Deserialize convert a channel to and from bytes
- * with DataContractSerializer. MyChannel is the exception: it becomes a fixed four-byte marker and
- * comes back as the same shared instance.
+ * with DataContractSerializer. MyChannel is the exception when writing: it becomes a fixed
+ * four-byte marker. When reading, both built-in channels come back as their shared instances:
+ * MyChannel from the marker, and either of them from a full copy, which is recognised by its id.
  */
 using Newtonsoft.Json;
 using System;
@@ -174,6 +175,30 @@
         };
 
         /// <summary>
+        /// The shared channels that stand in for their saved copies. This field has to stay below
+        /// both of them, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ChannelInfo[] BuiltInChannels = new ChannelInfo[] { MyChannel, RecentlyChannel };
+
+        /// <summary>
+        /// Returns the shared built-in channel with the same Id (-1 or -2), or the given channel
+        /// itself when there is none. Only the Id counts, as in LoadPlayQueue, so an outdated title
+        /// or cover in a saved copy gives way to the ones declared above.
+        /// </summary>
+        private static ChannelInfo ToSharedInstance(ChannelInfo channel)
+        {
+            // A null channel can be serialized, and it reads back as null.
+            if (channel == null)
+                return null;
+            foreach (var builtIn in BuiltInChannels)
+            {
+                if (builtIn.Id == channel.Id)
+                    return builtIn;
+            }
+            return channel;
+        }
+
+        /// <summary>
         /// Serialize returns this array itself for MyChannel, and Deserialize matches it by
         /// contents rather than by reference.
         /// </summary>
@@ -182,7 +207,9 @@
         public static Byte[] Serialize(ChannelInfo channel) 
         {
             // Only the shared instance gets the marker; any other object with Id -1, and
-            // RecentlyChannel, are written out in full.
+            // RecentlyChannel, are written out in full. Deserialize trades such a full copy for the
+            // shared instance, so RecentlyChannel needs no marker of its own and the stored form
+            // can stay as it is.
             if (ReferenceEquals(channel, ChannelInfo.MyChannel))
                 return ChannelInfo.MyChannelCode;
             var dcs = new DataContractSerializer(typeof(ChannelInfo));
@@ -204,7 +231,9 @@
             using (var ms = new MemoryStream(s))
             {
                 var channel = new DataContractSerializer(typeof(ChannelInfo)).ReadObject(ms) as ChannelInfo;
-                return channel;
+                // The object just read is only a copy; for a built-in channel the caller gets the
+                // shared instance, so changes to it are seen everywhere it is used.
+                return ToSharedInstance(channel);
             }
         }
 
